Placing level items can leave a generated level disagreeing with itself. When a second item is added on an occupied cell, the map holds only the new one, yet the old one stays in Items, so two items claim one cell. When an item already on the board is added again elsewhere, it appears twice in Items and its former cell never becomes free. Adding an item should leave it listed once, at the end, on one cell, with any item it replaces gone from Items. A cell whose item a caller removes from Items directly must stay occupied, as today.

A level keeps the same fact in two places: the map says which item sits in which cell, and Items says which items the level has. AddLevelItem is the method that writes both, so it is where they have to be kept in step. At present it sets the item's Pos, overwrites the slot in the map and appends to Items. The overwrite is destructive and the append is not, and that difference is the whole problem. The comment in the method even admits it: a second item at the same position replaces the first in the map, but both stay in Items.

Take a board of 3 columns by 3 rows. I add fish A at (2,1) and then fish B at (2,1). Under the present lines the slot holds B, while Items holds A and B, both with Pos (2,1). GetFreePositions gives 8 cells, so the map believes in one item and the list in two. FishLevelItems and GetTeaserItems work from Items when FakeItems is not set, and the popup before a minigame asks for the teaser items, so it can probably advertise a fish that has no cell of its own. After the change Items holds only B, and the 8 free cells agree with it.

The second way to fall out of step is adding the same item again. With A at (0,0) and then A at (1,0), the present code leaves A in both slots and twice in Items, though A has a single Pos, now (1,0). GetFreePositions gives 7 cells for one item, and (0,0) is lost for further placement. What I want is one entry in Items, 8 free cells, and (0,0) among them. Since an item carries only one position, I read a repeated add as a move and not as a request for two copies.

I considered refusing the second add with an exception. The map already lets the newer item win, though, and a generator that happens to place twice on one cell would go from producing a slightly wrong level to producing none. Carrying the same rule over to Items is the milder choice and keeps the meaning of the map write as it is.

Another route would be to make GetFreePositions or the readers of Items filter out whatever disagrees. That would have to be repeated for each reader, and Items itself is public, so anyone going through it directly would still meet the stale entry. It would also blur a distinction that matters: LevelGenerator removes its start position item from Items by hand, and a cell cleared that way stays occupied today. That is probably how the start cell is kept reserved. So I do not derive occupancy from Items, and a direct removal keeps its effect. Only AddLevelItem clears slots.

To take an item off the board I need to find the cells that hold it. Its Pos is not a safe guide, because it can be set from outside and a fresh item may carry a default that means nothing. GetFreePositions already walks every slot looking for null, and looking for a particular item is the same walk with a different value to match. I therefore let that scan take the wanted item, and GetFreePositions asks it for null. The loops are untouched, so free cells still come out row by row, starting (0,0), (1,0), which matters to any caller that picks by index.

The order inside AddLevelItem deserves care. Pos is assigned first, as now, so a null item still fails before anything is altered. Then I read the current occupant of the target slot, before clearing anything. Next the item being added is taken off, then the occupant if there was one, and finally the slot and Items are written. If the occupant is the very item being added, it is taken off twice, which does no harm, and it ends up listed once in the same cell.

Matching is by reference, both in the map scan and when removing from Items. The list's own Remove would go through Equals, and if some item type defines that by value, a lookalike fish could vanish in place of the right one. RemoveAll with a reference comparison avoids this and also clears duplicates that someone put into the list directly.

Some effects are worth stating. A moved item goes to the end of Items, because it is appended afresh. A replaced item keeps its old Pos, since it has no better value to receive; adding it again later sets it properly. FakeItems is a separate list and is not touched. Each add now scans the board once or twice, which is negligible at the size of a level grid.

Tests should pin the two examples above, plus adding an item twice on the same cell, which must give one entry and one occupied cell. One more should remove an item from Items directly and check that its cell is still missing from GetFreePositions, then add another item there and check that only the new one is listed. A last case on an empty board should fix the row by row order of the free cells.

@@ -1,9 +1,10 @@
 /*
  * Holds one generated board: a Columns by Rows map with one item slot per cell, the list of placed
  * items, and the per-level tuning values that LevelGenerator fills in. AddLevelItem writes to both
- * the map and Items. GetFreePositions reads only the map, so a cell stays occupied even after its
- * item is removed from Items. When FakeItems is set, FishLevelItems and GetTeaserItems read it in
- * place of Items.
+ * the map and Items, and first takes an item that it moves or replaces out of both.
+ * GetFreePositions reads only the map, so a cell stays occupied when a caller removes its item
+ * from Items directly. When FakeItems is set, FishLevelItems and GetTeaserItems read it in place
+ * of Items.
  */
 namespace Briletec
 {
@@ -15,7 +16,12 @@
     {
         public readonly int Columns;
         public readonly int Rows;
+        /// <summary>
+        /// The placed items in the order they were added. AddLevelItem lists each item once.
+        /// Removing an item here directly does not free its cell.
+        /// </summary>
         public readonly List<ILevelItem> Items = new List<ILevelItem>();
+        // One slot per cell, null while the cell is free.
         private readonly Map2d<ILevelItem> map;
 
         // Level settings:
@@ -48,11 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Places the item on the given cell. An item that is already on the board moves there, and
+        /// another item on that cell is replaced.
+        /// </summary>
         public void AddLevelItem(Vector2 pos, ILevelItem item)
         {
-            // A second item at the same position replaces the first in the map, but both stay in
-            // Items.
             item.Pos = pos;
+            ILevelItem replaced = this.map[pos.x, pos.y];
+
+            // Frees the former cell of a moved item and keeps it from being listed twice.
+            this.TakeOffBoard(item);
+
+            // The replaced item loses its cell, so it must not stay in Items either.
+            if (replaced != null)
+                this.TakeOffBoard(replaced);
+
             this.map[pos.x, pos.y] = item;
             this.Items.Add(item);
         }
@@ -72,6 +89,14 @@
 
         public List<Vector2> GetFreePositions()
         {
+            return this.FindPositions(null);
+        }
+
+        /// <summary>
+        /// Lists the cells whose slot holds the wanted item, or the free cells if it is null.
+        /// </summary>
+        private List<Vector2> FindPositions(ILevelItem wanted)
+        {
             var positions = new List<Vector2>();
             // Scans row by row, so before any shuffle the list runs (0,0), (1,0) and onward across
             // each row.
@@ -80,12 +105,23 @@
                 for (int x = 0; x < this.map.Size.x; x++)
                 {
                     ILevelItem item = this.map[x, y];
-                    if (item == null)
+                    if (item == wanted)
                         positions.Add(new Vector2(x, y));
                 }
             }
 
             return positions;
         }
+
+        /// <summary>
+        /// Removes the item from Items and empties every cell that holds it. Its Pos is left alone.
+        /// </summary>
+        private void TakeOffBoard(ILevelItem item)
+        {
+            // Compares references, so another item that merely equals this one is kept.
+            this.Items.RemoveAll(i => i == item);
+            foreach (Vector2 cell in this.FindPositions(item))
+                this.map[cell.x, cell.y] = null;
+        }
     }
 }
